In the feedback question popup, the option fields on screen can disagree with the selected question type. After someone opens a descriptive question for editing and then starts a new one, the form selects the rate type but keeps all five options hidden. After a yes/no question, options 3 to 5 stay hidden. The user then cannot fill in the options that a rate question needs. Whenever the form is cleared, it should show the fields that belong to the type it selects. Opening an existing question and the type codes sent on save should stay as they are.

The form treats the question type as two things that must agree: which of rbRate, rbDesc and rbYesNo is checked, and which option labels and boxes have their display style set to block or none. GetData sets both together when it loads a stored question. Reset sets only the first. It checks rbRate, unchecks the other two and leaves the display styles alone, and its own summary says that it does not change which option fields are visible.

That would be harmless if the styles started fresh on each request, but they do not. A display value assigned in server code is normally carried in view state to the next postback, so whatever GetData last chose is still in force when Reset runs. The cause is therefore a half-finished state change, and the visible fault depends on which question was opened before the form was cleared.

Take a stored QuestionType of "D". GetData checks rbDesc and sets display to none on all five labels and all five boxes. If the form is then cleared, the present Reset makes rbRate.Checked true and rbDesc.Checked false, and all ten controls keep none. The user sees a rate question with nowhere to type an option. With the new lines, Reset applies "R", so the same ten controls get block and the form matches its selected type.

The yes/no case is subtler. For a stored "T", GetData shows options 1 and 2 and hides 3, 4 and 5. Clearing the form today gives a checked rbRate with only two boxes in view, which looks plausible enough for somebody to fill in and save. The save code looks only at the radio buttons, so it sends "R" for a question whose last three options were never offered. After the change, all five appear as soon as the form is cleared.

The smallest repair is to copy the ten block assignments from the "R" branch of GetData into Reset. I do not want that. GetData already spells out the same ten assignments in each of its three branches, and a fourth copy would make it easier for the two places to drift apart again. That drift is exactly the fault here, so the rule should live in one method that both use.

ApplyQuestionType takes the type code and does the whole job. It sets the three radio buttons, works out how many options the type uses, and walks the five label and box pairs, giving block to those below the count and none to the rest. The count is 5 for "R", 0 for "D" and 2 for everything else, which is what the three branches of GetData amount to today.

The fallback needs care. GetData does not test for "T" at all; any code that is neither "R" nor "D" lands in the yes/no branch. I keep that by deriving rbYesNo.Checked from the other two being false. An empty or unexpected code from the table still opens as yes/no with two options, and the comparison stays case-sensitive, so a lower-case "r" is handled as it is now.

The opposite direction, from radio buttons to code, is also written out twice, once for htInsert and once for htUpdate. I bring that into SelectedQuestionType so that both halves of the mapping sit next to each other. The order of the tests is the same: rate first, then descriptive, then "T" for anything else. With rbDesc checked, the present chain adds "D" under the "Type" key, and the new call adds the same "D" under the same key.

I considered having the save code drop option texts that the chosen type does not use, since a question switched to descriptive may still hold old option values. That would change what reaches the stored procedure, and existing data or reports may depend on it. It is also a separate decision from what the form shows, so I leave the values that are sent alone.

For the loop I collect the Style objects and not the controls. Labels and text boxes share a common base if they are all web controls, but the markup could declare a label as a plain server-side HTML element. Both families expose Style as a CssStyleCollection, and that type is in System.Web.UI, which the page needs anyway. The arrays therefore hold whatever these controls turn out to be, and no new import is required.

One small side effect deserves a mention. Clearing the form now writes an explicit block on all ten controls, even when no question has been opened before. If the markup gives them no display value, the labels and boxes will probably be laid out as blocks and not inline. That is already how a rate question looks when it is opened for editing, so the blank form and the edit form become consistent.

The page probably has client script that toggles the same fields when a radio button is clicked. It should still work, because I change only the starting styles that the server renders and use the same block and none values as before. It is worth checking in a browser that choosing descriptive after clearing the form still hides the options, and that choosing rate brings them back.

Callers need nothing new. The Add New and Reset buttons probably both go through Reset(), so one repair there should serve both, and its signature does not move. GetData keeps its int parameter and still sets btnSave.Text to "Update" once a row has been loaded. The summary on Reset does become false, though, so its sentence about visibility has to say that the five option fields are shown.

A test should pin the transitions and not just single states. Load a "D" question, clear the form, and expect rbRate checked with all ten controls at block. Load a "T" question, clear, and expect the same. Then load "R", "D", "T" and an unknown code in turn and expect five, zero, two and two visible options. Finally, save with each radio button checked and confirm that "Type" is "R", "D" or "T" for both insert and update.

@@ -230,18 +230,7 @@
                 htInsert.Add("Order", txtOrder.Text.Trim());
                 // The radio buttons map to one type code: rate gives "R", descriptive gives "D",
                 // and anything else (the yes/no button) gives "T". GetData reads these codes back.
-                if (rbRate.Checked)
-                {
-                    htInsert.Add("Type", "R");
-                }
-                else if (rbDesc.Checked)
-                {
-                    htInsert.Add("Type", "D");
-                }
-                else
-                {
-                    htInsert.Add("Type", "T");
-                }
+                htInsert.Add("Type", SelectedQuestionType());
                 htInsert.Add("UserID", Session["UserID"].ToString());
                 htInsert.Add("Identity", "Insert");
                 int retval = objNew.GetExecuteQuery("USP_FeedBacks", htInsert);
@@ -276,18 +265,7 @@
                 htUpdate.Add("Option4", txtOpt4.Text.Trim());
                 htUpdate.Add("Option5", txtOpt5.Text.Trim());
                 htUpdate.Add("Order", txtOrder.Text.Trim());
-                if (rbRate.Checked)
-                {
-                    htUpdate.Add("Type", "R");
-                }
-                else if (rbDesc.Checked)
-                {
-                    htUpdate.Add("Type", "D");
-                }
-                else
-                {
-                    htUpdate.Add("Type", "T");
-                }
+                htUpdate.Add("Type", SelectedQuestionType());
                 htUpdate.Add("Identity", "Update");
                 int retval = objNew.GetExecuteQuery("USP_FeedBacks", htUpdate);
                 if (retval > 0)
@@ -500,56 +478,7 @@
             // and view state keeps.
             ddlGroup.SelectedValue = dtBind.Rows[0]["GroupID"].ToString();
             txtOrder.Text = dtBind.Rows[0]["QuesOrder"].ToString();
-            // Type "R" shows all five options and "D" hides them all. Any other code is treated as
-            // yes/no and shows only options 1 and 2.
-            if (dtBind.Rows[0]["QuestionType"].ToString() == "R")
-            {
-                rbRate.Checked = true;
-                rbDesc.Checked = false;
-                rbYesNo.Checked = false;
-                lblOpt1.Style["display"] = "block";
-                txtOpt1.Style["display"] = "block";
-                lblOpt2.Style["display"] = "block";
-                txtOpt2.Style["display"] = "block";
-                lblOpt3.Style["display"] = "block";
-                txtOpt3.Style["display"] = "block";
-                lblOpt4.Style["display"] = "block";
-                txtOpt4.Style["display"] = "block";
-                lblOpt5.Style["display"] = "block";
-                txtOpt5.Style["display"] = "block";
-            }
-            else if (dtBind.Rows[0]["QuestionType"].ToString() == "D")
-            {
-                rbRate.Checked = false;
-                rbDesc.Checked = true;
-                rbYesNo.Checked = false;
-                lblOpt1.Style["display"] = "none";
-                txtOpt1.Style["display"] = "none";
-                lblOpt2.Style["display"] = "none";
-                txtOpt2.Style["display"] = "none";
-                lblOpt3.Style["display"] = "none";
-                txtOpt3.Style["display"] = "none";
-                lblOpt4.Style["display"] = "none";
-                txtOpt4.Style["display"] = "none";
-                lblOpt5.Style["display"] = "none";
-                txtOpt5.Style["display"] = "none";
-            }
-            else
-            {
-                rbRate.Checked = false;
-                rbDesc.Checked = false;
-                rbYesNo.Checked = true;
-                lblOpt1.Style["display"] = "block";
-                txtOpt1.Style["display"] = "block";
-                lblOpt2.Style["display"] = "block";
-                txtOpt2.Style["display"] = "block";
-                lblOpt3.Style["display"] = "none";
-                txtOpt3.Style["display"] = "none";
-                lblOpt4.Style["display"] = "none";
-                txtOpt4.Style["display"] = "none";
-                lblOpt5.Style["display"] = "none";
-                txtOpt5.Style["display"] = "none";
-            }
+            ApplyQuestionType(dtBind.Rows[0]["QuestionType"].ToString());
             // Runs only when a row was found. With no row, the form and button text stay as they
             // were.
             btnSave.Text = "Update";
@@ -557,6 +486,33 @@
         objNew = null;
         htGetData = null;
         dtBind = null;
+    }
+    /// <summary>
+    /// Gives the type code of the checked radio button; ApplyQuestionType is the reverse.
+    /// </summary>
+    private string SelectedQuestionType()
+    {
+        return rbRate.Checked ? "R" : (rbDesc.Checked ? "D" : "T");
+    }
+    /// <summary>
+    /// Checks the radio button for a type code and shows only the option fields that type uses:
+    /// five for "R" and none for "D". Any other code is treated as yes/no and shows options 1 and 2.
+    /// </summary>
+    private void ApplyQuestionType(string type)
+    {
+        rbRate.Checked = type == "R";
+        rbDesc.Checked = type == "D";
+        rbYesNo.Checked = !rbRate.Checked && !rbDesc.Checked;
+
+        int optionCount = rbRate.Checked ? 5 : (rbDesc.Checked ? 0 : 2);
+        CssStyleCollection[] labels = { lblOpt1.Style, lblOpt2.Style, lblOpt3.Style, lblOpt4.Style, lblOpt5.Style };
+        CssStyleCollection[] boxes = { txtOpt1.Style, txtOpt2.Style, txtOpt3.Style, txtOpt4.Style, txtOpt5.Style };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            string display = i < optionCount ? "block" : "none";
+            labels[i]["display"] = display;
+            boxes[i]["display"] = display;
+        }
     }
     /// <summary>
     /// Deletes the question with this ID. A positive return shows success and reloads the current
@@ -605,7 +561,7 @@
     }
     /// <summary>
     /// Clears the form to its defaults: empty text, the first group item (the "Select" placeholder
-    /// once bound) and the rate type. It does not change which option fields are visible.
+    /// once bound) and the rate type, with all five option fields shown.
     /// </summary>
     private void Reset()
     {
@@ -621,9 +577,9 @@
         {
             ddlGroup.SelectedIndex = 0;
         }
-        rbRate.Checked = true;
-        rbDesc.Checked = false;
-        rbYesNo.Checked = false;
+        // The display styles survive postbacks, so a question edited earlier may have left some
+        // option fields hidden.
+        ApplyQuestionType("R");
         lblErrorMsg.Style.Add("display", "none");
         lblMsg.Style.Add("display", "none");
     }
